Each button handler that writes to the database builds its own command on Global.conexion, binds every parameter with a separate call, runs it and leaves the command undisposed. The TEMPORAL item columns are also spelled out twice, once to fill the grid and once to insert a line, so the two lists can drift apart. Adding a field or a new write means copying the same boilerplate again. The writes should go through one shared path and the item columns should be listed once. The SQL sent, the stored values and the grid contents must stay exactly as they are now.

Two handlers write to the database today, btnAgregar_Click and btnFacturar_Click, and both follow the same routine. Each creates a SQLiteCommand on Global.conexion and keeps it in a local q. Each calls q.Parameters.AddWithValue once per placeholder, then calls q.ExecuteNonQuery(), and the command is never disposed. Nothing in either method differs except the SQL text and the name/value pairs, so the routine can live in one place.

The second repetition is the column list. CargarItems selects "CODIGO, CANT, DESCRIPCION, IVA, VENTA" from TEMPORAL. btnAgregar_Click inserts into TEMPORAL using that same list, in the same order, matched to the values @codigo, @cant, @descripcion, @iva, @venta. If someone adds a column to one statement and forgets the other, the grid and the stored rows stop matching. Keeping the list in one constant and building both statements from it rules that out. The insert into ventas is different: its column list leaves out IVA and starts with fecha, so I keep it written out. Forcing it through the same constant would change its SQL.

For the shared path I want a small static method that takes the SQL text followed by alternating parameter names and values as a params object array. It creates the command inside a using block, adds each pair with AddWithValue, and runs ExecuteNonQuery. I considered a dictionary argument, and also a delegate that receives the parameter collection. A dictionary makes every call site noisier and does not guarantee the order parameters are added in. A delegate leaves most of the boilerplate at the call site. Name/value pairs read almost like the lines they replace and keep the binding order identical. The using block disposes the command, which only releases the prepared statement. It does not close Global.conexion, so later commands and the data adapter in CargarItems still see an open connection.

The values keep their types. AddWithValue receives exactly the objects it receives now: the text of txtCodigo and txtDescripcion as strings, Valor's results as double, and the parsed cmbIva text as double. The parameter type System.Data.SQLite infers should therefore be the same as before. For example, suppose the item code is "A1", the quantity box shows 2, the description is "Caja", 10 is selected and the price box shows 12.5. Today that binds "A1", 2.0, "Caja", 10.0, 12.5 and runs "INSERT INTO TEMPORAL (CODIGO, CANT, DESCRIPCION, IVA, VENTA) VALUES (@codigo, @cant, @descripcion, @iva, @venta)". With the constant concatenated in, the SQL string is character for character the same and the same five values are bound.

Exceptions also behave as before. Today, if double.Parse(cmbIva.Text) throws, the command already exists but ExecuteNonQuery is never reached. With the helper, the arguments are evaluated before the call, in the same left-to-right order, so the parse throws before any command is built. Either way no row is written and the exception reaches the caller unchanged.

The invoice path keeps its order. The header fields are still copied into Global first. Then the ventas insert runs with @fecha set to DateTime.Today formatted as yyyy-MM-dd, for example "2024-05-01". After that PdfClass.Facturar runs, and CargarItems refreshes the grid. The insert text stays identical, so the rows copied for the report and their date format are unchanged. The tests look rows up by that format.

One edge case is specific to the helper: an odd number of trailing arguments would leave a name without a value and index past the end of the array. Both call sites pass complete pairs, and the helper is private, so I don't add a check for callers that don't exist. I'll state the pairing in the helper's comment instead. A call with no pairs at all just runs the statement, which a future parameterless write could use.

Nothing outside the file should notice. Program.AbrirBase still opens the connection and creates the tables. Form1Tests drives the form through its controls and buttons, probably by setting the boxes and clicking Agregar and Facturar. That test should still show the same TEMPORAL rows after adding and the same ventas rows after invoicing. The comment about the drop-down text always parsing moves with the iva value, and the comment about the date format stays beside the ventas insert, so both remain accurate.

A test should pin down two things. First, adding two items with different IVA choices leaves two TEMPORAL rows whose CANT, IVA and VENTA columns hold the numbers typed, which shows the pairs bind in order and to the right names. Second, after Facturar, ventas holds those rows under today's yyyy-MM-dd date and the grid is empty. That covers both call sites of the helper and the grid query built from the constant.

@@ -15,6 +15,10 @@
 {
     public partial class Form1 : Form
     {
+        // Columns of an invoice line in TEMPORAL, in the order the grid shows them and the
+        // insert in btnAgregar_Click binds its values.
+        private const string ColumnasItem = "CODIGO, CANT, DESCRIPCION, IVA, VENTA";
+
         public Form1()
         {
             InitializeComponent();
@@ -33,8 +37,23 @@
         private void CargarItems()
         {
             DataTable items = new DataTable();
-            new SQLiteDataAdapter("SELECT CODIGO, CANT, DESCRIPCION, IVA, VENTA FROM TEMPORAL", Global.conexion).Fill(items);
+            new SQLiteDataAdapter("SELECT " + ColumnasItem + " FROM TEMPORAL", Global.conexion).Fill(items);
             dgvItems.DataSource = items;
+        }
+
+        // Runs one statement on Global.conexion. The arguments after the SQL come in pairs of
+        // parameter name and value, e.g. Ejecutar(sql, "@fecha", "2024-05-01"), and are bound in
+        // the order given.
+        private static void Ejecutar(string sql, params object[] parametros)
+        {
+            using (SQLiteCommand q = new SQLiteCommand(sql, Global.conexion))
+            {
+                for (int i = 0; i < parametros.Length; i += 2)
+                {
+                    q.Parameters.AddWithValue((string)parametros[i], parametros[i + 1]);
+                }
+                q.ExecuteNonQuery();
+            }
         }
 
         // Mono's NumericUpDown can miss a typed number in Value, so the number is read from what the box shows.
@@ -48,14 +67,13 @@
 
         private void btnAgregar_Click(object sender, EventArgs e)
         {
-            SQLiteCommand q = new SQLiteCommand("INSERT INTO TEMPORAL (CODIGO, CANT, DESCRIPCION, IVA, VENTA) VALUES (@codigo, @cant, @descripcion, @iva, @venta)", Global.conexion);
-            q.Parameters.AddWithValue("@codigo", txtCodigo.Text);
-            q.Parameters.AddWithValue("@cant", Valor(numCantidad));
-            q.Parameters.AddWithValue("@descripcion", txtDescripcion.Text);
-            // Load selects an item in this drop-down list, so its text is 0, 5 or 10 and parses.
-            q.Parameters.AddWithValue("@iva", double.Parse(cmbIva.Text));
-            q.Parameters.AddWithValue("@venta", Valor(numPrecio));
-            q.ExecuteNonQuery();
+            // Load selects an item in the IVA drop-down list, so its text is 0, 5 or 10 and parses.
+            Ejecutar("INSERT INTO TEMPORAL (" + ColumnasItem + ") VALUES (@codigo, @cant, @descripcion, @iva, @venta)",
+                "@codigo", txtCodigo.Text,
+                "@cant", Valor(numCantidad),
+                "@descripcion", txtDescripcion.Text,
+                "@iva", double.Parse(cmbIva.Text),
+                "@venta", Valor(numPrecio));
             CargarItems();
         }
 
@@ -69,10 +87,9 @@
             // printed invoice.
             Global.Condi = cmbCondicion.Text;
             // The sale is kept in ventas for the report before Facturar empties TEMPORAL.
-            SQLiteCommand q = new SQLiteCommand("INSERT INTO ventas (fecha, codigo, cant, descripcion, venta) SELECT @fecha, CODIGO, CANT, DESCRIPCION, VENTA FROM TEMPORAL", Global.conexion);
             // yyyy-MM-dd text sorts in date order, and the tests look rows up by this same format.
-            q.Parameters.AddWithValue("@fecha", DateTime.Today.ToString("yyyy-MM-dd"));
-            q.ExecuteNonQuery();
+            Ejecutar("INSERT INTO ventas (fecha, codigo, cant, descripcion, venta) SELECT @fecha, CODIGO, CANT, DESCRIPCION, VENTA FROM TEMPORAL",
+                "@fecha", DateTime.Today.ToString("yyyy-MM-dd"));
             new PdfClass().Facturar();
             // The grid then shows the emptied TEMPORAL.
             CargarItems();
